A component can outlive its first bus or coroutine runner: both properties can be set again, and Setup can run a second time after the object has moved under another parent. On destruction only the current bus and runner are cleaned up. The earlier bus keeps a reference to a dead component, and tracked coroutines on the earlier runner keep going. Destroying a component should end its registration and its tracked coroutines wherever they were made. Running Setup again should leave it registered only on the bus it has just received. Components that never switch should behave as they do now.

OnDestroy is meant to be the point where a component lets go of everything it took hold of. Today it does that through the two public properties: it calls KillByMarker on whatever Coroutines holds at that moment and Remove on whatever Messages holds at that moment. That is right only if both properties still hold the objects used earlier in the component's life.

Nothing guarantees that. Both properties have public setters and are marked for injection, and Setup is a public method that takes its dependencies from the object's transform. If the object is moved under a different parent and set up again, injection can probably deliver a different bus and runner. A plain assignment from outside has the same effect. The cause is that the component records what it has now and never where it actually registered or started work.

Take a component whose first Setup receives bus A and whose second receives bus B. Under the present lines the calls are A.Add, then B.Add, and on destruction B.Remove. A never hears that the component has gone, so it probably goes on delivering messages to a destroyed object, and it holds a reference that keeps the managed side alive. Even before destruction the component sits on two buses at once, although everything about the class suggests it belongs to one.

The coroutine side fails in the same way. A tracked coroutine started on runner R1 carries the component as its marker. If Coroutines is then set to R2, OnDestroy calls R2.KillByMarker, which has nothing to find, and the routine on R1 carries on against a dead component. That breaks the promise in RunCoroutine that the marker ties the coroutine's lifetime to OnDestroy.

The fix is to remember the facts at the moment they come about. For the bus one private field is enough, joinedBus, because Setup is the only place where this class registers itself and a component should be on one bus at a time. For runners one field is too little: coroutines may still be alive on several of them, so I keep a list, markedRunners, with each runner entered once.

In Setup, when a bus is present, I first call Remove on the remembered bus if there is one, then remember the new bus and call Add on it. With the A and B example the calls become A.Add, A.Remove, B.Add, and B.Remove on destruction. Every Add made by Setup is matched by one Remove. All of this stays inside the existing null check, so a Setup that ends with no bus does not withdraw the component from the earlier one; the field still points there and destruction still cleans it up.

A repeated Setup on the same bus deserves thought. Today it calls Add twice and destruction calls Remove once. Whether the bus tolerates a duplicate has to be checked, but if it keeps a simple list, one entry would be left behind. Doing Remove and then Add on the same bus avoids depending on that. I prefer it to skipping the second Add, because a subclass may have taken itself off the bus by hand and be calling Setup precisely to get back on. The one visible effect is that the component may move to the end of the bus's delivery order.

I store the new bus in joinedBus before calling Add, not after. If Add throws halfway, destruction still asks that bus to drop the component. The same reasoning puts the note about the runner ahead of AddWithMarker in RunCoroutine: should the runner execute the first step of the coroutine straight away, and should that step lead to the component's destruction, the runner is already on the list. Untracked coroutines are not noted, because they carry no marker and are meant to keep running.

An alternative is to put the logic into the property setters, so that replacing Messages moves the registration immediately. I decide against it. Injection assigns the properties before they are checked, so the component would join a bus before passing the check, whereas registration is meant to come after it. It would also turn a plain assignment into a bus operation. A bus assigned from outside after Setup therefore does not receive a registration, just as now; what changes is that the earlier registration no longer survives the component.

I also don't want to kill the old coroutines when Setup runs again. Changing parent is not the end of the component, and work already started on the earlier runner may be perfectly valid. It should finish or be ended with the component, which is what the list provides.

OnDestroy must keep addressing the current bus and runner too, not only the remembered ones. Subclassing is the normal way to use this type; the test project has a Listener that derives from it. A subclass can call Add on Messages itself, or pass itself as marker directly to the runner, and today the base class cleans up after it. So the current bus gets a Remove when it differs from joinedBus, and the current runner gets a KillByMarker when it is not on the list. What stays uncovered is a subclass that passes itself directly to a runner that is later replaced, since RunCoroutine never sees that call.

For a component that never switches, the outcome is unchanged. With one bus A and one runner R1 used through RunCoroutine, destruction gives R1.KillByMarker once and then A.Remove once, in the same order as before. With a runner that was never used, the list is empty and the property supplies the call. In the switched case, R1 is on the list and R2 is current, so KillByMarker reaches R1 first and then R2. A component destroyed before Setup, with both properties null, makes no calls at all.

The loop over the runners uses an index on purpose. Killing a coroutine might run cleanup code that starts another one through RunCoroutine, which can add a runner to the list during the walk; a foreach would throw then, while an index loop simply reaches the new entry. Once done, I clear the list and the bus field so the destroyed component holds no references through them. The opening comment also needs to change, since it says every bus or runner call is skipped when its property is null, and calls on remembered objects no longer depend on the property.

Tests should pin down the switched cases first: set up on one bus, set up again with another, and check that a message sent on the first no longer arrives even before destruction. Another should start a tracked coroutine, replace the runner, destroy the component and check that the routine has stopped, with an untracked one beside it still running. A third should run Setup twice on the same bus and expect each message once, then none after destruction. The last should let a subclass add itself to Messages without Setup and confirm that destruction still removes it.

@@ -3,11 +3,14 @@
  * injects dependencies from the object's transform, checks them, then registers the component on
  * the bus; Begin is an empty hook for subclasses. Coroutines started through RunCoroutine carry
  * this component as their marker by default, and OnDestroy kills those and unregisters from the
- * bus. Each bus or runner call is skipped when its property is null, as it can be before Setup has
- * run.
+ * bus. Both properties can be set again during the component's life, by a second Setup or from
+ * outside, so the component remembers the bus it joined and every runner that took one of its
+ * marked coroutines, and OnDestroy cleans up on those as well as on the current two. A call made
+ * through a property is skipped when that property is null, as it can be before Setup has run.
  */
 namespace Dalrovik.Guts
 {
+	using System.Collections.Generic;
 	using UnityEngine;
     using Dalrovik.Guts.Loading;
     using Messages;
@@ -24,6 +27,14 @@
         [Inject, Verify]
         public Coroutines Coroutines { get; set; }
 
+        // The bus that Setup last registered this component on. Messages may hold another bus by
+        // the time the component is destroyed, so the registration is remembered separately.
+        private MessageBus joinedBus;
+
+        // Every runner that took a coroutine from RunCoroutine with this component as marker, each
+        // listed once.
+        private readonly List<Coroutines> markedRunners = new List<Coroutines>();
+
         /// <summary>
         /// Bit flags; the two properties below each test one bit, so the Setup and Begin states are
         /// read independently of any other bits.
@@ -49,7 +60,15 @@
 
             if (this.Messages != null)
             {
-                this.Messages.Add(this);
+                // Setup can run again with a different bus. Leaving the earlier one first keeps the
+                // component on a single bus, and on the same bus it avoids a second entry.
+                if (this.joinedBus != null)
+                {
+                    this.joinedBus.Remove(this);
+                }
+
+                this.joinedBus = this.Messages;
+                this.joinedBus.Add(this);
             }
         }
 
@@ -64,15 +83,8 @@
 		{
             // Only coroutines started with track set to true carry this marker; untracked ones
             // keep running after the component is gone.
-            if (this.Coroutines != null)
-            {
-                this.Coroutines.KillByMarker(this);
-            }
-
-            if (this.Messages != null)
-            {
-                this.Messages.Remove(this);
-            }
+            this.KillMarkedCoroutines();
+            this.LeaveBuses();
         }
 
         //--------------------------------------------------------------------
@@ -106,6 +118,13 @@
             {
                 if (track)
                 {
+                    // The runner is noted before the call, so OnDestroy reaches it even when the
+                    // property holds another runner by then.
+                    if (!this.markedRunners.Contains(this.Coroutines))
+                    {
+                        this.markedRunners.Add(this.Coroutines);
+                    }
+
                     // Passing this component as marker ties the coroutine's lifetime to OnDestroy.
                     routine = this.Coroutines.AddWithMarker(value, this);    
                 }
@@ -119,6 +138,46 @@
         }
 
         //--------------------------------------------------------------------
+        private void KillMarkedCoroutines()
+        //--------------------------------------------------------------------
+        {
+            // An index loop, because killing a coroutine may start another one and so add a runner
+            // to the list during the walk.
+            for (int i = 0; i < this.markedRunners.Count; i++)
+            {
+                this.markedRunners[i].KillByMarker(this);
+            }
+
+            // A subclass can pass itself as marker to the current runner directly, which the list
+            // does not show.
+            if (this.Coroutines != null && !this.markedRunners.Contains(this.Coroutines))
+            {
+                this.Coroutines.KillByMarker(this);
+            }
+
+            this.markedRunners.Clear();
+        }
+
+        //--------------------------------------------------------------------
+        private void LeaveBuses()
+        //--------------------------------------------------------------------
+        {
+            if (this.joinedBus != null)
+            {
+                this.joinedBus.Remove(this);
+            }
+
+            // A subclass can have added itself to the current bus without going through Setup, so
+            // that bus is asked as well when it is a different one.
+            if (this.Messages != null && this.Messages != this.joinedBus)
+            {
+                this.Messages.Remove(this);
+            }
+
+            this.joinedBus = null;
+        }
+
+        //--------------------------------------------------------------------
         public virtual void KillCoroutine( ref IRoutine routine )
         //--------------------------------------------------------------------
         {
